In the phone printout, the code that builds the Prior value repeats the same option-bit test once per flag. The bits are not in numeric order, so that order is hard to read or check, and one mistyped line would silently shift or falsify a printed flag. Make the sequence of option bits readable at a glance, with the printed values staying exactly as they are.

For every phone row, the present code starts Prior as an empty string and then runs nineteen statements that differ only in a number. Each one tests a bit of `_Tag_Ram.Centrale.Opzioni` and appends "2" when it is set or "1" when it is not. The only real information is the sequence of bit numbers: 0, 1, 3, 4, 5, 6, 2, 16, 17, 14, 8, 9, 29, 30, 42, 45, 43, 31, 40. It is spread down a wall of identical text, so the fact that 2 comes after 6, or that 45 sits between 42 and 43, is easy to miss and easy to break.

That sequence is data, so I put it in a static readonly array, `BitOpzioniTelefono`, just above `RiempiDatasetTelefoni`, and let a short loop do the single test and append. A plain counter from 0 upwards would not do, because the order is irregular and many bits are skipped. Sorting the numbers would be wrong for the same reason: each character's position is probably what the report layout relies on to pick the right flag. I give the array a brief comment saying that the order matters, since somebody tidying it later could otherwise sort it in good faith.

The element type needs a little care. The present calls pass integer literals, which would convert to a byte parameter as constants, whereas an int variable would not. A byte array holds every value here, the largest being 45, and a byte also widens implicitly if the parameter turns out to be an int. I therefore use byte, which avoids a cast either way.

Two inputs show the equivalence, taking bit numbers as counted from zero. With `Opzioni` equal to 4, only bit 2 is set. The present statements reach bit 2 in seventh place and give "1111112111111111111"; the loop meets 2 as the seventh array element and gives the same string. With `Opzioni` equal to 8, only bit 3 is set, and both forms give "1121111111111111111", because 3 is the third bit tested. With no bits set, both give nineteen "1" characters.

Prior does not depend on the row index, so it could be built once ahead of the row loop. I leave it where it is: the neighbouring `Squilli` and `Sens` assignments also read from `Centrale` on each row, and moving only one of them would make the method less uniform for little benefit. The method signature does not change, so the call that passes the dataset by reference keeps working. A test should pin the order by setting one listed bit at a time and checking that exactly one "2" appears at the expected position, and that the length is always nineteen. An unlisted bit such as 7 should leave every character at "1".

@@ -227,6 +227,14 @@
             }
         }
         //*****************************************************************************************
+        // Bit di Centrale.Opzioni riportati in Prior, uno per carattere: l'ordine conta, non riordinare
+        private static readonly byte[] BitOpzioniTelefono = new byte[]
+        {
+            0, 1, 3, 4, 5, 6, 2, 16, 17, 14, 8, 9,
+            29, 30,
+            42, 45, 43, 31, 40
+        };
+        //*****************************************************************************************
         private void RiempiDatasetTelefoni(ref System.Data.DataSet ds)
         {
             string Prior;
@@ -247,27 +255,10 @@
             for (byte cont = 0; cont < general.MAX_NUM_TELEFONO; cont++)
             {
                 Prior = "";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 0)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 1)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 3)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 4)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 5)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 6)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 2)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 16)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 17)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 14)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 8)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 9)) Prior += "2"; else Prior += "1";
-
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 29)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 30)) Prior += "2"; else Prior += "1";
-
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 42)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 45)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 43)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 31)) Prior += "2"; else Prior += "1";
-                if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, 40)) Prior += "2"; else Prior += "1";
+                foreach (byte bit in BitOpzioniTelefono)
+                {
+                    if (myLib.general.IsBitSet64(_Tag_Ram.Centrale.Opzioni, bit)) Prior += "2"; else Prior += "1";
+                }
 
                 Squilli = _Tag_Ram.Centrale.TelSquilli.ToString();
                 Sens = _Tag_Ram.Centrale.SensSquilli.ToString();
